The run-an-application action spells the names of its own settings and views as free text in many places: each view names its setting twice, and the controls name the views again. A rename or typo in any of these still compiles and only goes wrong when the name is used at run time. We want the compiler to reject a name that no longer matches a member of this action, with each name stated once, where it is declared. The names handed on at run time, the public members and the behaviour must stay exactly as they are. The "Password" setting name is out of scope.

The views on AfterSaveActionComponent are thin wrappers. ApplicationFileView reads with GetView and writes with SetView, and both calls carry the string "ApplicationFile". The other four plain views follow the same pattern with "CommandLineParameters", "RunAs", "RunFromShell" and "UserName". So five setting names are each written out twice, ten literals in all, and nothing ties any of them to the property it is meant to address.

The atoms repeat the problem one level up. ApplicationDetailsAtom passes "ApplicationFileView" to its base constructor, ParametersAtom passes "CommandLineParametersView", RunAsAtom passes "RunAsView", RunTypeAtom passes "RunFromShellView", and AccountAtom adds "UserNameView" and "PasswordView". PasswordView also spells its own name as the last argument of StoredPassword.Set. The root cause is the same everywhere: a member is identified by a copy of its name, and the compiler has no idea that the copy and the member belong together.

The failure this invites is quiet. If someone renames a view and misses the atom, the program still builds, and the mismatch probably shows up only when the control tries to bind. A slip in just one of the two literals in a view is worse, because reading and writing would then address different names. The present strings all look right to me, so this is not a repair of wrong behaviour. It removes a way of getting it wrong.

The tool that fits is nameof. In the views I write nameof(AfterSaveActionPreset.ApplicationFile) and so on, and in the atoms nameof(AfterSaveActionComponent.ApplicationFileView) and its siblings. The argument is then a reference to the real member, so the declaration is the only place where the name is spelled. The result is a compile-time constant string, which means it is allowed in a base constructor call and costs nothing at run time.

I considered two alternatives. A set of string constants would bring the two copies in each view down to one, but that one would still be free text, unconnected to the property, and it would add a second list of names to maintain. Leaving the name out of the views and having it derived from the caller's member name by stripping the "View" suffix would be shorter still. That would need a new helper, would turn a naming habit into a rule, and would hide which setting a view touches. Referring to the member directly is plainer than both.

Take a concrete read. Today, getting ApplicationFileView calls GetView<string> with "ApplicationFile". With nameof(AfterSaveActionPreset.ApplicationFile) the operator yields only the last identifier, without the type in front, so the call receives "ApplicationFile" again. The same goes for the atom: nameof(AfterSaveActionComponent.RunAsView) is "RunAsView", the exact text RunAsAtom passes now, and ChooseFrom(typeof(RunType)) is left alone.

Now take a rename, say RunFromShellView becoming ShellView on the component alone. Under the present lines RunTypeAtom goes on passing "RunFromShellView" and the build succeeds, leaving a check box tied to a name that no longer exists. Under the new lines nameof(AfterSaveActionComponent.RunFromShellView) does not compile until the atom is brought along, and a rename refactoring in the editor carries it along by itself. That difference is the whole benefit.

The password needs a separate decision. PasswordView hands StoredPassword two names: "Password" for the preset property and "PasswordView" for itself. The second belongs to this component, so it becomes nameof(PasswordView). The first I leave as a literal. It is probably a property of the base preset rather than one this action declares, and I would have to check its accessibility before referring to it from the component. It is also the name that the comment above the view quotes, and that comment stays true. Reading and writing the password therefore work with the same two strings as before.

AccountAtom has a subtlety of its own. The delete action's AccountAtom derives from it, so the names added in this constructor also serve that other action. They now refer to AfterSaveActionComponent members, which keeps the strings identical, but a later rename here would change them for the derived atom too, and the compiler would probably not notice a mismatch on that side. I extend the comment to say that the derived atom inherits the view names along with the fields, so whoever renames them is warned.

The layout has to change a little. The views and the four single-view atoms are each written on a single line, and with the longer nameof expressions, twice per view, those lines would become very hard to read. I open the views up to one accessor per line and give each of those four atom classes its own braces, keeping the constructor on one line. This touches only declarations whose names are being replaced anyway.

For the rest of the program nothing moves. The converter page reads ApplicationFileView, the import code assigns ApplicationFile, CommandLineParameters, UserName and RunAs on the preset, and validation reads RunFromShell, and all of those members keep their names and types. The one requirement is a compiler that understands nameof, which means C# 6 or later, and that is worth confirming in the project settings. It is also worth remembering that a setting name may well matter to saved profiles, so a future rename that now compiles cleanly still has to be weighed against stored data.

A test should pin down the run-time strings rather than the syntax. Setting each of the five plain views and reading the matching preset property back, and the reverse, covers both accessors; for instance, RunAsView set to RunType.SpecifiedUser should leave RunAs on the preset at that same value. For the atoms, it is enough to check that each one is still bound to the literal view name, such as "CommandLineParametersView", written out in the test on purpose so that an accidental rename is noticed there. PasswordView deserves a round trip as well, since it takes its own path through StoredPassword.

@@ -67,43 +67,88 @@
             GUID = new Guid("8C373EFD5FD64DF6BA795C1861059BF6");
         }
 
-        public string ApplicationFileView { get { return GetView<string>("ApplicationFile"); } set { SetView("ApplicationFile", value); } }
-        public string CommandLineParametersView { get { return GetView<string>("CommandLineParameters"); } set { SetView("CommandLineParameters", value); } }
-        public RunType RunAsView { get { return GetView<RunType>("RunAs"); } set { SetView("RunAs", value); } }
-        public bool RunFromShellView { get { return GetView<bool>("RunFromShell"); } set { SetView("RunFromShell", value); } }
-        public string UserNameView { get { return GetView<string>("UserName"); } set { SetView("UserName", value); } }
+        public string ApplicationFileView
+        {
+            get { return GetView<string>(nameof(AfterSaveActionPreset.ApplicationFile)); }
+            set { SetView(nameof(AfterSaveActionPreset.ApplicationFile), value); }
+        }
+
+        public string CommandLineParametersView
+        {
+            get { return GetView<string>(nameof(AfterSaveActionPreset.CommandLineParameters)); }
+            set { SetView(nameof(AfterSaveActionPreset.CommandLineParameters), value); }
+        }
+
+        public RunType RunAsView
+        {
+            get { return GetView<RunType>(nameof(AfterSaveActionPreset.RunAs)); }
+            set { SetView(nameof(AfterSaveActionPreset.RunAs), value); }
+        }
+
+        public bool RunFromShellView
+        {
+            get { return GetView<bool>(nameof(AfterSaveActionPreset.RunFromShell)); }
+            set { SetView(nameof(AfterSaveActionPreset.RunFromShell), value); }
+        }
+
+        public string UserNameView
+        {
+            get { return GetView<string>(nameof(AfterSaveActionPreset.UserName)); }
+            set { SetView(nameof(AfterSaveActionPreset.UserName), value); }
+        }
+
         /// <summary>
         /// Unlike the other views, the password does not go through GetView and SetView. It goes
         /// through StoredPassword with the current preset, the preset property name "Password" and
         /// this view's own name.
         /// </summary>
-        public string PasswordView { get { return StoredPassword.Get(CurrentPreset, "Password"); } set { StoredPassword.Set(this, CurrentPreset, "Password", value, "PasswordView"); } }
+        public string PasswordView
+        {
+            get { return StoredPassword.Get(CurrentPreset, "Password"); }
+            set { StoredPassword.Set(this, CurrentPreset, "Password", value, nameof(PasswordView)); }
+        }
     }
 
     public class AfterSaveActionSelectionAtom : SelectionAtom { }
 
-    public class ApplicationDetailsAtom : PropertyAtom { public ApplicationDetailsAtom() : base("ApplicationFileView", AtomControlKind.TextBox) { } }
-    public class ParametersAtom : PropertyAtom { public ParametersAtom() : base("CommandLineParametersView", AtomControlKind.TextBox) { } }
+    public class ApplicationDetailsAtom : PropertyAtom
+    {
+        public ApplicationDetailsAtom() : base(nameof(AfterSaveActionComponent.ApplicationFileView), AtomControlKind.TextBox) { }
+    }
+
+    public class ParametersAtom : PropertyAtom
+    {
+        public ParametersAtom() : base(nameof(AfterSaveActionComponent.CommandLineParametersView), AtomControlKind.TextBox) { }
+    }
+
     /// <summary>
     /// A combo box whose choices come from the RunType enum: CurrentUser and SpecifiedUser.
     /// </summary>
-    public class RunAsAtom : ValueAtom { public RunAsAtom() : base("RunAsView", AtomControlKind.ComboBox) { ChooseFrom(typeof(RunType)); } }
+    public class RunAsAtom : ValueAtom
+    {
+        public RunAsAtom() : base(nameof(AfterSaveActionComponent.RunAsView), AtomControlKind.ComboBox) { ChooseFrom(typeof(RunType)); }
+    }
+
     /// <summary>
     /// Binds a check box to RunFromShellView.
     /// </summary>
-    public class RunTypeAtom : PropertyAtom { public RunTypeAtom() : base("RunFromShellView", AtomControlKind.CheckBox) { } }
+    public class RunTypeAtom : PropertyAtom
+    {
+        public RunTypeAtom() : base(nameof(AfterSaveActionComponent.RunFromShellView), AtomControlKind.CheckBox) { }
+    }
 
     /// <summary>The account the application runs under (user name and password).</summary>
     public class AccountAtom : FieldsAtom
     {
         /// <summary>
         /// Groups the user name text box and the password field into one atom. The delete action's
-        /// AccountAtom derives from this class and inherits both fields.
+        /// AccountAtom derives from this class and inherits both fields, and with them the names of
+        /// the two views, so renaming a view here also changes the name used there.
         /// </summary>
         public AccountAtom()
         {
-            Add("UserNameView", AtomControlKind.TextBox);
-            Add("PasswordView", AtomControlKind.Password);
+            Add(nameof(AfterSaveActionComponent.UserNameView), AtomControlKind.TextBox);
+            Add(nameof(AfterSaveActionComponent.PasswordView), AtomControlKind.Password);
         }
     }
 }
